When a camera has no stream profile whose name starts with the default high profile prefix, asking for a high-profile snapshot currently gives a picture requested at 160x120, the same size as a thumbnail. Callers who ask for the high-profile picture want detail. In that case the request should aim for 1920x1080 instead. Cameras with a matching profile, and ordinary snapshots with no requested size, should behave as they do now.

GetHighProfileSnapshotAsync looks through the camera's stream profiles for the first one whose name starts with DefaultHighProfileNamePrefix and passes that profile's VideoResolution on as the desired size. When nothing matches, defaultHighProfile is null, so the null-conditional access passes null to GetSnapshotAsync. The comment on defaultSnapshotResolution says what happens next: a missing size means 160x120, and the high-profile path is explicitly included. That default makes sense for a thumbnail, but here it turns a request for the detailed picture into the smallest one this service asks for by default, and nothing tells the caller.

The cause is that one null carries two meanings: "the caller has no preference" and "the caller wants high quality but the profile is missing". I want the high-profile path to settle its own fallback before it calls GetSnapshotAsync, so that null never leaves it. Raising defaultSnapshotResolution would be the shortest route, but every ordinary caller that gives no size would then get a large image, so I keep that value and add a separate one, defaultHighSnapshotResolution, at 1920x1080. Taking the size of some other profile is also possible, but nothing says which remaining profile stands for high quality, and the first in the list could just as well be a low-bandwidth one.

The lookup moves into a small private helper that returns a plain Resolution, which makes it clear that this path always has a size. Take a camera whose only profile is called "Mobile", with a prefix that does not match it: today the desired size is null and becomes 160x120, while with the new lines it is 1920x1080. If a matching profile carries 1280x720, both versions ask for 1280x720. A matching profile with a small resolution is still respected, because somebody configured it that way; the fallback only covers a missing value.

The size is a wish, not a command. GetSnapshotAsync probably matches it against what the device offers, so a camera that cannot deliver 1920x1080 should get its closest supported size; how that choice treats other aspect ratios still has to be checked in the resolution service. Callers will notice larger images, and so more bytes to transfer, for cameras without the profile. That is the purpose of the change. The prefix comparison stays ordinal, the first match still wins, and the path still neither uses the overview nor forces a refresh.

Two comments would become false, the one on the 160x120 default and the one about the fallback inside the method, so both need rewording. A test should set up profiles without a matching name and check that the desired size handed to the resolution choice is 1920x1080. A second should use a matching profile and check that its own resolution is used, and a third should pin an ordinary request without a size to 160x120, so that the two defaults cannot drift together.

@@ -52,10 +52,15 @@
         /// </summary>
         private readonly TimeSpan snapshotTimeToLiveDuration = TimeSpan.FromMinutes(1);
         /// <summary>
-        /// Requested size used whenever a caller passes no desired resolution. This includes the
-        /// high-profile path when no matching profile exists.
+        /// Requested size used whenever a caller passes no desired resolution. The high-profile
+        /// path has its own default, see <see cref="defaultHighSnapshotResolution"/>.
         /// </summary>
         private readonly Resolution defaultSnapshotResolution = new Resolution(160, 120);
+        /// <summary>
+        /// Requested size for high-profile snapshots when the camera has no matching profile to
+        /// take a resolution from.
+        /// </summary>
+        private readonly Resolution defaultHighSnapshotResolution = new Resolution(1920, 1080);
 
         public SnapshotService(
             [NotNull] IImageClientWrapper imageClientWrapper,
@@ -152,15 +157,25 @@
         {
             Parameter.RequiresNotNull(camera);
 
+            var highResolution = await GetHighProfileResolutionAsync(camera);
+
+            // This path never uses the overview and never forces a refresh.
+            return await GetSnapshotAsync(camera, ct, highResolution);
+        }
+
+        /// <summary>
+        /// Returns the video resolution of the camera's default high profile, or the high snapshot
+        /// default when no such profile exists.
+        /// </summary>
+        private async Task<Resolution> GetHighProfileResolutionAsync(Camera camera)
+        {
             var profiles = await streamProfilesCache.GetStreamProfilesAsync(camera.Id);
             // Profile names are matched by ordinal prefix, so case differences count, and the
             // first match wins.
             var defaultHighProfile = profiles.FirstOrDefault(
                 profile => profile.Name.StartsWith(defaultStreamProfileService.DefaultHighProfileNamePrefix, StringComparison.Ordinal));
 
-            // With no matching profile the resolution is null and the call falls back to 160x120.
-            // This path never uses the overview and never forces a refresh.
-            return await GetSnapshotAsync(camera, ct, defaultHighProfile?.VideoResolution);
+            return defaultHighProfile?.VideoResolution ?? defaultHighSnapshotResolution;
         }
 
         private static BitmapImage GetSnapshotImage(Stream streamSource, CameraId cameraId)
